The payment bill grid knows which of its columns are mandatory for the current user, but page scripts have no way to ask. A script that wants to point out an empty mandatory cell before submitting has to guess. Let the client request the list of mandatory column keys for a grid configuration, always agreeing with what the grid itself applies. The grid's own column states must not change.

GridColumnsConfig turns the per-user rows for a grid configuration into an FxGridColumnsConfigCollection. Each row carries a column key and a status, and a key that reaches the status 2 branch is added with DatafieldStatus.Required and DatafieldStatus.Auto. That is the point where a column becomes mandatory, and the knowledge goes only into the collection. The method carries no WebMethod attribute, so it serves server code, probably the grid while the page renders, and a script has nothing to call for the same answer.

I want a small endpoint that returns just the keys as a list of strings. Putting WebMethod on GridColumnsConfig itself is the shortest route, but it would expose a control type whose serialised shape I do not know, and the script would have to interpret status pairs. Reading the rights table a second time inside the endpoint is the other option, but then two loops decide what counts as mandatory and they can drift apart. So I keep the one loop, move it into a private BuildGridColumnsConfig that also takes a list to fill, and let the Required branch record the key right after it configures the column. GridColumnsConfig keeps its public signature and delegates with a list it throws away, so whatever binds to it still gets the same collection.

Take a row with key total and status 2 that reaches this branch. Today the collection receives total as Required and Auto, and nothing else comes out. With the new code the collection receives exactly the same entry, and the endpoint returns a list holding total. Take the same key with status 1 instead: it does not satisfy the status == 2 test, so the list stays empty, today's handling of that row is untouched, and the endpoint answers with an empty list rather than null. A script can therefore loop over the answer without a special case.

The keys come back in the order in which the loop meets them. Because the endpoint runs the same code as the grid, any filtering or failure on the way to that branch applies to both alike, which is what I want: an answer that differs from the grid would be worse than none. The endpoint takes the same FxGridConfigParams as the grid method. It still has to be checked that the Ajax layer can bind that type from a request, since here it has so far only been an argument of a method without the attribute.

A test should pin down that a status 2 row gives both a Required entry in the collection and its key in the list, that a status 1 row leaves the list empty, and that with several mandatory rows the list follows row order. It should also compare GridColumnsConfig's result for a mixed set of rows with what it gives now, because that method must not change in behaviour.

@@ -284,7 +284,34 @@
 
         }
 
+        /// <summary>
+        /// 获取当前用户在单据表格中的必填列
+        /// </summary>
+        /// <param name="configParams"></param>
+        /// <returns></returns>
+        [WebMethod]
+        public List<string> GetRequiredGridColumns(FxGridConfigParams configParams)
+        {
+            // Runs the same loop as the grid's own configuration, so the keys returned here are
+            // exactly the columns the grid marks as Required; none gives an empty list.
+            var requiredColumns = new List<string>();
+            this.BuildGridColumnsConfig(configParams, requiredColumns);
+            return requiredColumns;
+        }
+
         public FxGridColumnsConfigCollection GridColumnsConfig(FxGridConfigParams configParams)
+        {
+            // The grid reads the states from the collection and has no use for the key list.
+            return this.BuildGridColumnsConfig(configParams, new List<string>());
+        }
+
+        /// <summary>
+        /// 生成单据表格的列配置，并收集必填列
+        /// </summary>
+        /// <param name="configParams"></param>
+        /// <param name="requiredColumns"></param>
+        /// <returns></returns>
+        private FxGridColumnsConfigCollection BuildGridColumnsConfig(FxGridConfigParams configParams, List<string> requiredColumns)
         {
             FxGridColumnsConfigCollection _columnConfig = new FxGridColumnsConfigCollection();
             // Each row holds a column key in field 0 and a status in field 1 for this grid config
@@ -315,6 +342,7 @@
                             else if (status == 2)
                             {
                                 _columnConfig.Add(gridKey, DatafieldStatus.Required, DatafieldStatus.Auto);
+                                requiredColumns.Add(gridKey);
                             }
                         }
                     }
